In the family ranking list, the rows for ranks 1 to 3 get their own badge and background, but the family name and the top member's name look the same on every row. The row already defines a name colour for each of the top three places and a plain one, yet never applies them.

Please show both names in the colour for the family's rank, with the plain colour on all other rows. A row that is filled again with a different family must take the right colour. Badges, backgrounds, texts and label transparency should stay as they are.

The row holds four colour values: no1NameColor, no2NameColor, no3NameColor and nameColor. Their names say plainly what they are for, but the row setup only picks sprite names, the rank text and the rank widgets' alpha from the rank and never touches a label's colour. A first-place family therefore gets its jjc_img_no1 badge on no1Bg, while its name is drawn in whatever tint the label already has. The need is simply to finish something the class has half declared.

The first question is which labels count as "the name". The row shows two: the family's name under the FamilyName key and the top member's name under the Name key. I colour both, because they identify the entry and a highlight on only one would look accidental. The contribution text is a figure rather than a name, so it keeps its tint. The Name label also carries a title prefix in the same string, and that prefix takes the colour too; splitting it out would need markup inside the text, which is more than this calls for.

For the selection itself, the present code uses two chained conditionals on rank, one for the badge and one for the background. A third chain for the colour would work, but then the same three ranks would be spelled out three times, and a later change to one place could easily miss another. I prefer to choose badge, background and colour together in one switch on rank, starting from the ordinary values: an empty badge name, itembg and nameColor. Each of the cases 1, 2 and 3 then overrides all three. The two sprite chains go away, and the sprite names they produce are carried over exactly.

Take rank 2. Today the badge sprite becomes jjc_img_no2, the background becomes no2Bg, and both names keep the tint they had. With the switch, the sprites come out the same and both names turn to (0.93, 0.93, 0.93). Take rank 57. Today the badge name is empty, the background is itembg, and again the names are untouched. Afterwards the sprites are the same and the names get nameColor, which is (0.37, 0.33, 0.29).

That second example matters, because it would be tempting to set a colour only for the top three and leave the rest alone. Rows are looked up as existing children of a grid and then given a FamilyInfo through Init, so the same row can probably be filled more than once. If a row showed rank 1 and then received rank 8, a conditional tint would leave the gold colour behind. Assigning a colour for every rank avoids that without any reset step. The price is that ordinary rows now follow nameColor rather than the label's existing tint. That is what the field is evidently meant for, but if the prefab uses another shade those rows will shift slightly, so it still has to be checked in the scene.

Transparency needs a little care. These colours are built from three components, so their alpha is 1, and assigning one directly would also overwrite the label's alpha. The row already uses alpha to show and hide the rank badge, so I do not want a tint to alter visibility as a side effect. A small helper copies the label's present alpha into the colour before assigning it. Color is a struct, so changing the parameter inside the helper does not affect the stored fields, and the second label does not inherit the first one's alpha.

Ranks outside the expected range need no special branch. A rank of 0 or below matches no case and falls to the defaults, giving the same empty badge name and itembg as the old chains do, plus the plain colour. The badge's own alpha is still set from rank > 3 just before, and I leave that line where it is, since showing or hiding the badge is a separate decision from which one it is.

Callers need nothing new. Init keeps its signature, and the ranking code that orders rows by Info.HistoryContribution does not depend on how a row looks. The colour fields stay private with their present values, so there is nothing to set on existing prefabs. The comment above them should say which labels they apply to, and the class summary should mention the colouring, since it describes what the row renders.

A test should fill a row with ranks 1, 2, 3 and 4 and compare the colour of both name labels with the four values, along with the badge and background names. It should then fill one row with rank 1 followed by rank 8 and expect the plain colour, which pins down reuse. A last case should give a name label an alpha of 0.5 beforehand and expect it to be 0.5 afterwards, while its red, green and blue follow the rank.

@@ -2,7 +2,8 @@
  * Renders one family in the family ranking list: its name, top member's name, level, rank badge or
  * number and contribution. Clicking the row background opens the family info panel. Awake sets up
  * the widgets and the click hook. Init stores the FamilyInfo and the top member's Uid, which the
- * click handler uses.
+ * click handler uses. Init also colours the family name and the top member's name by rank: ranks 1
+ * to 3 have a colour each, and every other row uses the plain one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
     int targetID;
     FamilyInfo mInfo;
 
-    Color no1NameColor = new Color(0.9f, 0.85f, 0.25f); // No1 Name Color
+    // Colours of the family name and the top member's name. Ranks 1 to 3 have one each, and every
+    // other rank uses nameColor.
+    Color no1NameColor = new Color(0.9f, 0.85f, 0.25f);
     Color no2NameColor = new Color(0.93f, 0.93f, 0.93f);
     Color no3NameColor = new Color(0.91f, 0.78f, 0.60f);
     Color nameColor = new Color(0.37f, 0.33f, 0.29f);
@@ -50,11 +53,43 @@
 
         // 순위표 label, sprite 출력 유무
         spriteDic["Rank"].alpha = rank > 3 ? 0 : 1;
-        spriteDic["Rank"].spriteName = rank == 1 ? "jjc_img_no1" : rank == 2 ? "jjc_img_no2" : rank == 3 ? "jjc_img_no3" : string.Empty;
-        spriteDic["Bg"].spriteName = rank == 1 ? "no1Bg" : rank == 2 ? "no2Bg" : rank == 3 ? "no3Bg" : "itembg";
+        ApplyRankStyle(rank);
 
         labelDic["Contribution"].text = string.Format(TEXT.LABEL("Contribution"), mInfo.HistoryContribution);
         targetID = mInfo.TopOne.Uid;
+    }
+
+    // Sets the badge, the background and the name colour that belong to the rank. Every rank sets
+    // all three, so a row that is filled again keeps nothing from the previous family.
+    void ApplyRankStyle(int rank)
+    {
+        string badge = string.Empty;
+        string background = "itembg";
+        Color color = nameColor;
+
+        switch (rank)
+        {
+            case 1:
+                badge = "jjc_img_no1";
+                background = "no1Bg";
+                color = no1NameColor;
+                break;
+            case 2:
+                badge = "jjc_img_no2";
+                background = "no2Bg";
+                color = no2NameColor;
+                break;
+            case 3:
+                badge = "jjc_img_no3";
+                background = "no3Bg";
+                color = no3NameColor;
+                break;
+        }
+
+        spriteDic["Rank"].spriteName = badge;
+        spriteDic["Bg"].spriteName = background;
+        SetLabelColor(labelDic["FamilyName"], color);
+        SetLabelColor(labelDic["Name"], color);
     }
 
     void InitWidgets()
@@ -62,6 +97,13 @@
         labelDic = UI.GetUIElement<UILabel>(transform);
         spriteDic = UI.GetUIElement<UISprite>(transform);
         UIEventListener.Get(spriteDic["Bg"].gameObject).onClick = TargetDetail;
+    }
+
+    // Tints the label but keeps its current alpha.
+    void SetLabelColor(UILabel label, Color color)
+    {
+        color.a = label.alpha;
+        label.color = color;
     }
 
     void TargetDetail(GameObject go)
